Collections keyed by e_item_equip, such as the item inventory, have only the runtime's default enum comparison to rely on, which on older runtimes boxes keys during lookups. Provide an allocation-free key comparison that collections can opt into, leaving every enum value and existing collection unchanged.

e_item_equip is a plain int enum with NONE, WEAPON and SOCKET at 0, 1 and 2, and nothing beside it says how to compare it as a key. The item inventory holds a MultiDictionary keyed by it and constructs that with no arguments, so key comparison is probably left to the default equality comparer. On older Mono and .NET Framework runtimes that path can box enum values when hashing or comparing them, which means small garbage on every inventory lookup. Newer runtimes specialise this away, so the gain depends on the target.

An enum cannot implement IEquatable itself, so the remedy has to be a separate IEqualityComparer for e_item_equip. I put it directly after the enum, so the two are maintained together. Keying collections by int would also avoid boxing, but it would push casts into every caller and lose the type. A generic comparer for all enums would need a conversion trick to reach the int without boxing, whereas a typed one needs only a cast and ==. The class is stateless, so one shared Instance with a private constructor is enough.

Results do not move. For WEAPON, the default hash is that of its underlying int, 1, and the new GetHashCode also returns 1. WEAPON against SOCKET is unequal either way, and SOCKET against SOCKET is equal. An undefined value such as (e_item_equip)7 hashes to 7 and equals only itself, as it does by default. The difference is that the typed methods take their arguments by value and never turn them into objects.

The enum members keep their numbers, and the inventory's existing construction still compiles and behaves as before. It gains nothing until it passes the comparer in, and whether MultiDictionary accepts one still has to be checked. A test should pin that equality and hash codes agree with the default comparer for all three members and one undefined value.

@@ -4,8 +4,11 @@
  * describe elements, weapons, skills, targets, drops, quest kinds, costs and grades. Several share
  * value patterns, such as NONE, OPEN and CLOSE at 0, 1 and 2 in three enums, and element-ordered
  * blocks in e_target. Some names match enums in FenteRio but carry different numbers, so casting a
- * value between the two namespaces changes its name.
+ * value between the two namespaces changes its name. e_item_equip, which serves as a collection
+ * key, is followed by a comparer for such collections.
  */
+using System.Collections.Generic;
+
 namespace ZENVOVIA
 {
     /// <summary>
@@ -419,6 +422,21 @@
         SOCKET = 2,
     }
 
+    /// <summary>
+    /// Compares and hashes e_item_equip keys by their int value without boxing them. Pass Instance
+    /// to a collection keyed by e_item_equip; the results match the default comparer.
+    /// </summary>
+    public sealed class e_item_equip_comparer : IEqualityComparer<e_item_equip>
+    {
+        public static readonly e_item_equip_comparer Instance = new e_item_equip_comparer();
+
+        private e_item_equip_comparer() { }
+
+        public bool Equals(e_item_equip x, e_item_equip y) { return x == y; }
+
+        public int GetHashCode(e_item_equip obj) { return (int)obj; }
+    }
+
     public enum e_object_type : int
     {
         AVATAR = 0,
